The view tests only exercise one direction of each behaviour. The offline fallback is checked for the value view only, although the comment claims it for gauge and bar too. Hidden tiles are checked for disposal but never for coming back. The legend check box is clicked once, never a second time. Cursor snapping is only tried on a 0.1 s ramp. The bar is only drawn near the yellow band. Cancelling the analysis dialog is never covered. The ramp fixture also needs a selectable sample interval. The goal is to cover these cases without loosening any existing check.

The test class builds every fixture from a small helper, Ramp, which makes a channel whose value i sits at i * 0.1 s because the interval is fixed at 100. Status bands run from 0 to 100. Every existing case then pushes that channel through one path of the view code and asserts on the outcome. Reading the cases side by side, most of them stop half way. They show that something is hidden but not that it comes back, or that something happens on OK but not what happens otherwise. The gaps are in the tests, not in the code under test, so the work here is adding and sharpening cases.

The first gap is in ViewSwitchBuildsTheChosenViewWithOneTilePerVisibleChannel. Its comment says the value, gauge and bar views are kept only online and that offline falls back to the graph. Only eValue is actually requested while offline. A regression that let the gauge or bar view slip through offline would go unnoticed. I extend the offline part so eGauge and eBarGraph are also requested before OnlineMode is switched. After each request GetCurrentViewType must still report eGraph, and no CtrlGaugeView or CtrlBarGraphView may be found in the control tree. This only adds assertions ahead of the existing online checks. The online path still starts from the same graph state, because the later changeView calls build their views from scratch.

The second gap concerns tiles. HidingTwoNeighbouringChannelsDropsAndDisposesBothTiles proves that hiding A1 and A2 disposes their tiles and keeps the A3 tile. Nothing shows the reverse. I could append re-showing to the end of that loop, but that would blur what the existing test is named for, so I write a separate case. It uses the same three-channel measurement and the same tile predicate. It starts with A1 and A2 hidden, builds each online view, and remembers the single tile that exists. Then it makes both channels visible again and calls updateView. The case demands three tiles, none of them disposed, and the remembered tile still among them. The last check matters: a careless implementation could throw away every tile and rebuild, which would still give three tiles but would lose the reuse that the hiding test already relies on.

The third gap is the legend. LegendCheckBoxHidesTheChannel clicks the visible box of A1 in row 3, column 5. It checks that the channel becomes invisible and that only the A2 curve remains. A check box that cannot be unticked again would make the legend a one-way switch, so I add a case that clicks twice. Between the clicks I fetch the grid and the cell afresh from the control tree. That way the test still holds if hiding a channel rebuilds the legend grid, which it probably does since the curves are rebuilt. I assume the hidden channel keeps its row, because that row is the only way back. After the second click A1 must be visible and the curve labels must read A1 then A2, the same order as the channels in the measurement.

The fourth gap is cursor snapping. CursorsSnapToTheCurveAndFeedTheAnalysis places cursor A at 2.04 s and B at 5.0 s on the 0.1 s ramp. It expects A to land on 2.0 s with value 20 and B on value 50. Because the ramp's value at time t is simply t * 10, this test cannot tell snapping by sample index from snapping by time. A bug that used a hard-coded 0.1 s step or ignored the interval would still pass. To reach a different interval I give Ramp an optional third parameter, interval, defaulting to 100. Every existing call keeps its current behaviour, and the doc comment now says value i sits at i * interval ms. This is the one small option the fixture gains, and it is what the new cursor case needs.

With an interval of 200 the ramp holds value i at i * 0.2 s. Cursor A at 2.04 s snaps to 2.0 s, sample 10, so its Y must be 10, whereas the 0.1 s ramp gives 20 for the same position. Cursor B at 5.0 s is sample 25 with value 25 instead of 50. The analysis then gives B minus A as 15 and the maximum of A and B as 25. The median comes to 17.5. That figure is both the midpoint of 10 and 25 and the median of the sixteen samples 10 through 25, so the assertion holds whichever way eCursorMedian is defined. The old case got 35 the same way. I leave out frequency and pulse count here, because the original case already pins down their units.

The fifth gap is the bar. BarShowsTheStatusColourUpToTheValue uses 51 samples, so the filtered ACT is the mean of 47, 48, 49 and 50, which is 48.5. It checks that the first dash is lime and that a dash at 90 % is dimmed red. With five colours over 0..100 the bands are 20 wide: lime, lime, yellow, red, red. A value of 48.5 lies inside the yellow band. The test never asks whether a dash inside a lower band but above the value stays unlit. I add a case with 11 samples, where the filtered ACT is the mean of 7 through 10, which is 8.5. The first dash must still be lime. The pixels at 30 % of the width (second lime band) and at 50 % (yellow band) must not be the full band colour. The 90 % pixel must be dimmed red as before. Using NotEqual at 30 % and 50 % keeps the case honest even if the sample point falls in the black gap between dashes. That only weakens what a single pixel proves, never turns a wrong bar into a pass.

The sixth gap is the analysis dialog. AnalyseFunctionDialogWritesTheChosenFunctions confirms that OK writes the ticked boxes into analyseFncVisible. It says nothing about the other way out. A dialog that wrote its state on every close would silently discard the user's cancel. My new case reads the current flags for eCursorA and eCursorRMS before opening the dialog, so it does not rely on defaults beyond what the existing case already shows. It flips both boxes and closes the form with Close instead of clicking OK. After disposal both flags must equal the values read before. Close is plain Windows Forms, so nothing new is needed from the program.

I weigh whether to fold more into the existing tests instead of adding cases. The offline checks belong inside the view-switch test, because its own comment already promises them and the assertions only make that comment true. The other five concerns each get their own Fact. Their names then say which half of the behaviour failed, and each keeps the setup of its sibling so a reader can compare the two directly.

Some edge cases matter. In the re-showing case the tile predicate still matches by type name prefix CtrlChannel and suffix View, the same as the hiding case, so all three online views are covered in one loop. The case sets visibility before changeView on every iteration, so each view starts from a known state and the previous view's tiles do not leak in. In the legend case a second click on an unchanged cell would pass trivially if the grid were stale, which is why the cell is fetched again. In the cursor case 2.04 s sits closer to 2.0 s than to 2.2 s, so the expected snap is the same whether the code rounds or floors.

Nothing outside the test class changes. Ramp keeps its name and its two-argument call shape, and the new parameter is optional, so every existing fixture is built exactly as before. No existing assertion is removed or relaxed. The only change to an existing test adds checks, and the comment above those checks now states something the test actually verifies.

Overall the file gains one fixture option and five new cases, and one existing case gets tighter. Each new case mirrors an existing one and asserts the opposite direction or a different scale.

@@ -14,15 +14,15 @@
     public class ViewTests
     {
         /// <summary>
-        /// A ramp channel: value i at i * 0.1 s, status bands 0..100.
+        /// A ramp channel: value i at i * interval ms (0.1 s unless given), status bands 0..100.
         /// </summary>
-        private static Channel Ramp(string name, int count)
+        private static Channel Ramp(string name, int count, int interval = 100)
         {
             Channel ch = new Channel();
             ch.short_name = name;
             ch.Name = name;
             ch.Unit = "bar";
-            ch.interval = 100;
+            ch.interval = interval;
             ch.Factor = 1;
             for (int i = 0; i < count; i++)
             {
@@ -64,6 +64,12 @@
                 child.changeView(MDIChild.ViewType.eValue);
                 Assert.Equal(MDIChild.ViewType.eGraph, child.GetCurrentViewType());
                 Assert.Equal(2, child.graph.Graph.GraphPane.CurveList.Count);
+                child.changeView(MDIChild.ViewType.eGauge);
+                Assert.Equal(MDIChild.ViewType.eGraph, child.GetCurrentViewType());
+                child.changeView(MDIChild.ViewType.eBarGraph);
+                Assert.Equal(MDIChild.ViewType.eGraph, child.GetCurrentViewType());
+                Assert.Empty(All(child).OfType<CtrlGaugeView>());
+                Assert.Empty(All(child).OfType<CtrlBarGraphView>());
 
                 child.OnlineMode = MDIChild.OnlineModeType.eOnlineMeasure;
                 child.changeView(MDIChild.ViewType.eValue);
@@ -103,6 +109,33 @@
         }
 
         [Fact]
+        public void ShowingHiddenChannelsAgainBringsBackTheirTiles()
+        {
+            Measurement m = new Measurement();
+            m.channels.Add(Ramp("A1", 50));
+            m.channels.Add(Ramp("A2", 50));
+            m.channels.Add(Ramp("A3", 50));
+            System.Func<Control, bool> tile = c => c.GetType().Name.StartsWith("CtrlChannel") && c.GetType().Name.EndsWith("View");
+            using (MDIChild child = Child(m))
+            {
+                child.OnlineMode = MDIChild.OnlineModeType.eOnlineMeasure;
+                foreach (MDIChild.ViewType view in new[] { MDIChild.ViewType.eValue, MDIChild.ViewType.eGauge, MDIChild.ViewType.eBarGraph })
+                {
+                    m.channels[0].viewingOptions.visible = m.channels[1].viewingOptions.visible = false;
+                    child.changeView(view);
+                    Control kept = All(child).Single(tile);
+                    m.channels[0].viewingOptions.visible = m.channels[1].viewingOptions.visible = true;
+                    child.updateView();
+                    // one tile per visible channel again, the third channel keeps its own
+                    List<Control> tiles = All(child).Where(tile).ToList();
+                    Assert.Equal(3, tiles.Count);
+                    Assert.Contains(kept, tiles);
+                    Assert.DoesNotContain(tiles, t => t.IsDisposed);
+                }
+            }
+        }
+
+        [Fact]
         public void LegendCheckBoxHidesTheChannel()
         {
             Measurement m = new Measurement();
@@ -117,6 +150,28 @@
                 cell.Controller.OnClick(new SourceGrid.CellContext(new SourceGrid.Position(3, 5), cell), System.EventArgs.Empty);
                 Assert.False(m.channels[0].viewingOptions.visible);
                 Assert.Equal("A2", child.graph.Graph.GraphPane.CurveList.Single().Label.Text);
+            }
+        }
+
+        [Fact]
+        public void SecondClickOnTheLegendCheckBoxShowsTheChannelAgain()
+        {
+            Measurement m = new Measurement();
+            m.channels.Add(Ramp("A1", 50));
+            m.channels.Add(Ramp("A2", 50));
+            using (MDIChild child = Child(m))
+            {
+                child.updateView();
+                SourceGrid.Grid grid = All(child).OfType<SourceGrid.Grid>().First(g => g.Parent is CtrlLegend);
+                SourceGrid.Cells.ICell cell = grid[3, 5];
+                cell.Controller.OnClick(new SourceGrid.CellContext(new SourceGrid.Position(3, 5), cell), System.EventArgs.Empty);
+                Assert.False(m.channels[0].viewingOptions.visible);
+                // the legend may be rebuilt after hiding, so take the cell afresh
+                grid = All(child).OfType<SourceGrid.Grid>().First(g => g.Parent is CtrlLegend);
+                cell = grid[3, 5];
+                cell.Controller.OnClick(new SourceGrid.CellContext(new SourceGrid.Position(3, 5), cell), System.EventArgs.Empty);
+                Assert.True(m.channels[0].viewingOptions.visible);
+                Assert.Equal(new[] { "A1", "A2" }, child.graph.Graph.GraphPane.CurveList.Select(c => c.Label.Text).ToArray());
             }
         }
 
@@ -170,6 +225,32 @@
         }
 
         [Fact]
+        public void CursorsSnapOnTheChannelsOwnSampleInterval()
+        {
+            Channel ch = Ramp("A1", 100, 200); // value i at i * 0.2 s
+            List<Channel> chs = new List<Channel> { ch };
+            MeasurementViewingOptions vo = new MeasurementViewingOptions();
+            Analyse an = new Analyse();
+            an.channels = chs;
+            an.viewingOptions = vo;
+            CtrlGraph graph = new CtrlGraph();
+            graph.channels = chs;
+            graph.viewingOptions = vo;
+            graph.analyseObj = an;
+            an.APos = new PointD(2.04, 0);
+            an.BPos = new PointD(5.0, 0);
+            graph.updateView();
+
+            string unit, time;
+            Assert.Equal(2.0, an.APos.X, 6);
+            Assert.Equal(10, an.APos.Y, 6);
+            Assert.Equal(25, an.BPos.Y, 6);
+            Assert.Equal(15, an.getFncValue(Analyse.Type.eCursorBMinusA, out unit, out time, "bar", false, false), 6);
+            Assert.Equal(25, an.getFncValue(Analyse.Type.eCursorMaxAB, out unit, out time, "bar", false, false), 6);
+            Assert.Equal(17.5, an.getFncValue(Analyse.Type.eCursorMedian, out unit, out time, "bar", false, false), 6);
+        }
+
+        [Fact]
         public void BarShowsTheStatusColourUpToTheValue()
         {
             Channel ch = Ramp("A1", 51); // filtered ACT 48.5 (last four samples)
@@ -191,6 +272,29 @@
         }
 
         [Fact]
+        public void BarLeavesTheBandsAboveALowValueUnlit()
+        {
+            Channel ch = Ramp("A1", 11); // filtered ACT 8.5 (last four samples)
+            ch.viewingOptions.statusColor = new[] { Color.Lime, Color.Lime, Color.Yellow, Color.Red, Color.Red };
+            CtrlChannelBarGraphView view = new CtrlChannelBarGraphView();
+            view.channel = ch;
+            view.viewingOptions = new MeasurementViewingOptions();
+            view.updateView();
+            SensoWin.ViewClasses.ExtendedControls.ProgressBar bar = view.Controls.OfType<SensoWin.ViewClasses.ExtendedControls.ProgressBar>().Single();
+            using (Bitmap bmp = new Bitmap(bar.Width, bar.Height))
+            {
+                bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
+                int y = bar.Height / 2;
+                // only the first dash is lit, the second lime band and the yellow band stay dark
+                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(bar.BarOffset + 2, y).ToArgb());
+                Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel((int)(bar.Width * 0.3), y).ToArgb());
+                Assert.NotEqual(Color.Yellow.ToArgb(), bmp.GetPixel((int)(bar.Width * 0.5), y).ToArgb());
+                Color unlit = bmp.GetPixel((int)(bar.Width * 0.9), y);
+                Assert.True(unlit.R < 128 && unlit.R > 0);
+            }
+        }
+
+        [Fact]
         public void AnalyseFunctionDialogWritesTheChosenFunctions()
         {
             MeasurementViewingOptions vo = new MeasurementViewingOptions();
@@ -207,5 +311,24 @@
             Assert.False(vo.analyseFncVisible[(int)Analyse.Type.eCursorA]);
             Assert.True(vo.analyseFncVisible[(int)Analyse.Type.eCursorRMS]);
         }
+
+        [Fact]
+        public void AnalyseFunctionDialogClosedWithoutOkKeepsTheFunctions()
+        {
+            MeasurementViewingOptions vo = new MeasurementViewingOptions();
+            bool cursorA = vo.analyseFncVisible[(int)Analyse.Type.eCursorA];
+            bool rms = vo.analyseFncVisible[(int)Analyse.Type.eCursorRMS];
+            using (DlgAnalyseFunctions dlg = new DlgAnalyseFunctions())
+            {
+                dlg.viewingOptions = vo;
+                dlg.Show();
+                CheckedListBox list = dlg.Controls.OfType<CheckedListBox>().Single();
+                list.SetItemChecked((int)Analyse.Type.eCursorA, !cursorA);
+                list.SetItemChecked((int)Analyse.Type.eCursorRMS, !rms);
+                dlg.Close();
+            }
+            Assert.Equal(cursorA, vo.analyseFncVisible[(int)Analyse.Type.eCursorA]);
+            Assert.Equal(rms, vo.analyseFncVisible[(int)Analyse.Type.eCursorRMS]);
+        }
     }
 }
